The ad banner row on the timer screen can get stuck. If the banner becomes available while the control panels are auto-hidden, the view model drops that news. When the panels come back, the banner row stays collapsed until something reports the banner again.

The opposite case also goes wrong. If the banner is reported as unavailable while the panels are showing, its row keeps its full height and leaves an empty gap.

The banner state should always match what was last reported. It should appear whenever the panels are shown and a banner is available, and it should collapse as soon as it is withdrawn.

The banner setter, `IsAdMobBunnerVisible`, has two branches. If the incoming value is true and `IsVisiblePanels` is true, it stores true and calls `ShowAdMob`, which gives `RowAdMobHeight` its banner height when the device is online. In every other case it stores false and does nothing else. After either branch it raises `PropertyChanged`.

`ShowPanels` restarts the countdown, sets `IsVisiblePanels`, restores the row and column sizes and then calls `ShowAdMob`. That method reads the stored flag. `HidePanels` never touches the flag, so the comment that the next `ShowPanels` reopens the banner row holds only when the flag was already true before the panels went away.

Two problems follow from that shape.

The first is a lost request. Suppose the panels are hidden by the countdown and the banner then finishes loading. Whoever listens for the load, probably the main page through `App.IsAdMobBunnerLoaded`, sets `IsAdMobBunnerVisible = true`. Because `IsVisiblePanels` is false, the setter stores false. Nothing remembers that true was asked for. When the user taps and `ShowPanels` runs, `ShowAdMob` sees false and collapses the row to `new GridLength(0)`. The banner stays gone until somebody sets the flag again.

The second problem is a stale row. With the panels shown and the banner open, setting the flag to false goes through the else branch. That branch stores false but never calls `ShowAdMob`. `RowAdMobHeight` therefore keeps `RowAdMobHeightPort` or `RowAdMobHeightLandscape`, and the screen shows an empty strip where the banner was.

The root cause is that one field does two jobs. It is both the reported availability of the banner and the derived "banner shown right now" state. When the panels are hidden, the second meaning overwrites the first.

I want to keep the two apart. A new private field will hold the last value anyone assigned, whatever the panel state was at the time. The public flag stays as it is documented: it can be set true only when that value is true and the panels are visible.

The setter will then always record the request and compute the visible flag from it. It will call `ShowAdMob` whenever the panels are visible, whether the value is true or false, so that a withdrawn banner collapses its row. When the panels are hidden, `HidePanels` has already set the row to 0, so skipping `ShowAdMob` there changes nothing on screen and avoids an `IsOnline` call whose result would be ignored. The setter keeps raising `PropertyChanged` on every assignment, as the header comment promises.

`ShowPanels` needs one new step before its `ShowAdMob` call. It should copy the remembered request into the visible flag. A small private helper will do that copy and raise `PropertyChanged` for `IsAdMobBunnerVisible` only when the value really changes. That keeps it consistent with the other setters and avoids a notification on every tap when nothing moved.

The helper must run after `IsVisiblePanels` has been set to true and before `ShowAdMob`, because `ShowAdMob` reads the flag. I considered an alternative: have `HidePanels` clear the visible flag and let `ShowPanels` always set it from the request. That would change what bindings see while the panels are hidden, since today the flag stays true through a hide. That is a visible change nobody asked for, so `HidePanels` keeps leaving the flag alone and only its comment is widened to mention the remembered request.

I also considered simply calling `ShowAdMob` in the else branch and leaving the storage as it is. That fixes the gap but not the lost request, so it is only half of the job.

Here are the two cases with concrete values, starting from the lost request. Panels are hidden, the request is true, and the device is online in portrait. Today the setter stores false; `ShowPanels` later sets `IsVisiblePanels` true, `ShowAdMob` sees false, and `RowAdMobHeight` becomes `new GridLength(0)`. With the new lines the request field holds true and the visible flag false. `ShowPanels` first copies true into the visible flag and raises `PropertyChanged` for `IsAdMobBunnerVisible`. `ShowAdMob` then sets `RowAdMobHeight` to `Const.Size.RowAdMobHeightPort`.

For the stale row, panels are shown, the banner is open in landscape, and the flag is set to false. Today `RowAdMobHeight` stays `RowAdMobHeightLandscape`. With the new lines `ShowAdMob` runs and sets it to `new GridLength(0)`.

The constructor still calls `ShowPanels` before assigning `App.IsAdMobBunnerLoaded`. At that point the request field is false, the restore step changes nothing, `ShowAdMob` collapses the row, and the assignment that follows opens it when a banner is already loaded. The order is still right. Its comment needs a small rewording because the reason the row starts collapsed is now the absent request.

Several edge cases need checking. Repeated `ShowPanels` calls with an unchanged request raise no extra banner notification. A false request while hidden leaves the flag false and the row at 0. Going offline is still handled only where `ShowAdMob` runs, which is unchanged. The constructor calls from the settings page and the timer helper keep working, because the public surface is untouched and the constructor produces the same initial state.

A test should pin down three things. A true assignment made while `IsVisiblePanels` is false makes the flag true after `ShowPanels`. A false assignment while the panels are shown sets `RowAdMobHeight` to a zero-height value. `ShowPanels` raises `IsAdMobBunnerVisible` only when the restored value differs from the current one.

@@ -35,6 +35,9 @@
         public bool IsPlay;
         private bool _isVisiblePanels;
         private bool _isAdMobBunnerVisible;
+        // Last value assigned to IsAdMobBunnerVisible, kept even while the panels are hidden so
+        // that ShowPanels can open the banner once they come back.
+        private bool _isAdMobBunnerRequested;
         public bool IsSettingPageVisible;
 
         public TimerViewModel(Timer timer)
@@ -47,8 +50,8 @@
             TimeTypeColor = Const.Color.WhiteColor;
 
             // ShowPanels runs first so IsVisiblePanels is true when the banner flag is set below;
-            // the ShowAdMob inside ShowPanels still sees the banner off and collapses its row, and
-            // the setter then opens it if App reports a loaded banner.
+            // no banner has been requested yet, so the ShowAdMob inside ShowPanels collapses its
+            // row, and the setter then opens it if App reports a loaded banner.
             ShowPanels();
 
             IsAdMobBunnerVisible = App.IsAdMobBunnerLoaded;
@@ -259,15 +262,16 @@
             set
             {
                 // The banner can be marked visible only while the panels are shown; a true request
-                // with hidden panels stores false.
-                if (value && IsVisiblePanels)
-                {
-                    _isAdMobBunnerVisible = true;
+                // with hidden panels stores false but is remembered, and ShowPanels turns the flag
+                // on once the panels return.
+                _isAdMobBunnerRequested = value;
+                _isAdMobBunnerVisible = value && IsVisiblePanels;
+
+                // The row is refreshed for false as well, so a withdrawn banner collapses instead
+                // of leaving an empty gap. With hidden panels the row is already collapsed.
+                if (IsVisiblePanels)
+                {
                     ShowAdMob();
-                }
-                else
-                {
-                    _isAdMobBunnerVisible = false;
                 }
 
                 OnPropertyChanged(nameof(IsAdMobBunnerVisible));
@@ -283,7 +287,8 @@
         {
             // Restarts the auto-hide countdown and restores sizes; landscape sets the top row and
             // right column, portrait the top and bottom rows, leaving the other orientation's
-            // extra cell as it was.
+            // extra cell as it was. The banner flag is then restored from the last request
+            // before the banner row is sized.
             ShowTime = Time.TimeWaitHidePanelButtons;
             IsVisiblePanels = true;
 
@@ -300,7 +305,19 @@
                 RowBotHeight = Const.Size.RowPanelHeightPort;
             }
 
+            RestoreAdMobBunnerVisible();
             ShowAdMob();
+        }
+
+        private void RestoreAdMobBunnerVisible()
+        {
+            // Called with the panels shown, so the flag simply follows the last request; the
+            // change is announced only when the value really differs.
+            if (_isAdMobBunnerVisible != _isAdMobBunnerRequested)
+            {
+                _isAdMobBunnerVisible = _isAdMobBunnerRequested;
+                OnPropertyChanged(nameof(IsAdMobBunnerVisible));
+            }
         }
 
         private void ShowAdMob()
@@ -321,8 +338,8 @@
 
         private void HidePanels()
         {
-            // The banner flag is left set, so the next ShowPanels reopens the banner row through
-            // ShowAdMob.
+            // The banner flag and the remembered request are left as they are, so the next
+            // ShowPanels reopens the banner row through ShowAdMob.
             IsVisiblePanels = false;
             RowTopHeight = new GridLength(0);
             RowAdMobHeight = new GridLength(0);
